The numeric spinner gives its host no way to learn that its number changed. The up and down buttons raise Click, but Click also fires when a step leaves the number where it was, for example at a limit with RestartOnLimit off. Typing a number into the box changes Value and raises nothing at all. A form that shows or stores the chosen hour must poll Value or guess when to read it. The control should notify once each time Value actually takes a different number, whatever the source: a button, code setting Value, or typing. It should stay silent otherwise.

Value changes today in two places. The Value setter runs the incoming number through GetValidValue with onKeyboard false, then stores it in _value, workingValue and _previousValue, and writes the formatted text into lblValue. The buttons step through that setter with Value -= _increment or Value += _increment. lblValue_TextChanged parses any non-empty text and assigns GetValidValue(workingValue, true) to _value. No path tells anyone about it. The only outward signal is OnClick from the button handlers. It fires regardless of whether the number moved, and typing never reaches it.

I want a dedicated ValueChanged event that follows the ordinary EventHandler pattern. A protected virtual OnValueChanged raises it, so derived controls can hook in. Each of the two writers captures _value before it changes anything. Afterwards a small helper compares and raises the event only when the number differs. I considered raising Click from the text path too. That would blur two meanings and still fire on no-op steps. Raising on every TextChanged is also wrong: empty text after GotFocus clears the box would count, and so would the re-entrant TextChanged that the setter itself triggers.

That re-entrancy is the part to get right. Inside the setter, _value is already updated when lblValue.Text is written. The nested lblValue_TextChanged captures that updated number as its old value. It parses the freshly formatted text back to the same in-range number, so GetValidValue returns it unchanged and the comparison finds no difference. The setter then compares against the value it captured before the update and raises once. The button handlers also write lblValue.Text a second time with the same formatted value. That text either does not change or parses to the same number, so it adds no second event.

Take MaxValue 23 and RestartOnLimit true with Value 23, then press up. The setter receives 24, which is above MaxValue, so it wraps to MinValue 0. Today the host sees only a Click. With the new lines it also gets ValueChanged, with Value reading 0. With RestartOnLimit false, the same press clamps 24 back to 23. The old and new values match, so no ValueChanged fires, though Click still does as before.

Typing exposes an existing quirk that the event reports faithfully rather than hides. Suppose Value was set to 8, so _previousValue is 8, and the user focuses the box and types "9". The text parses to 9, which is in range, so _value becomes 9 and ValueChanged fires. Typing another 9 makes "99". That is above 23, so GetValidValue returns _previousValue, 8, and the event fires again for 9 to 8. This is correct for what Value actually reads, because _previousValue is only updated by the setter. I document the event as firing whenever Value takes a different number, not only on user intent.

Paths that leave Value alone must stay silent. Clearing the box on GotFocus produces empty text, which lblValue_TextChanged skips entirely. LostFocus rewrites the text from _value, which parses back to the same number. Stepping at a clamped limit keeps _value equal. None of these raise. I am not changing GetValidValue, the wrap and clamp rules, the formatting, or the Click raising, so existing callers see identical values. That includes code that sets MaxValue to 23 and Value to 8, and tests that assert Value after setting a start point.

The comments need a touch. The setter's comment explains that the nested TextChanged leaves _value as set. It should now add that this is why the event is raised once, from the setter. The TextChanged comment should note that a changed _value there also raises the event. The new event gets a summary stating exactly when it fires and when it does not.

A test should subscribe a counter and check several cases. Setting Value from 0 to 22 counts one. Setting 22 again counts zero. Setting 24 with RestartOnLimit true counts one and reads 0. Setting 24 with RestartOnLimit false from 23 counts zero. Typing is harder to drive without a form, but assigning text to the inner box through focus is not needed. The setter cases already pin down the no-double-fire behaviour that matters most.

@@ -193,13 +193,16 @@
             get { return _value; }
             // Goes through GetValidValue with onKeyboard false, so out-of-range values wrap or
             // clamp rather than revert. Writing the text also fires lblValue_TextChanged, which
-            // finds the number in range and leaves _value as set.
+            // finds the number in range and leaves _value as set, so ValueChanged is raised once,
+            // here, and only when the stored number differs from the one before.
             set
             {
+                int oldValue = _value;
                 _value = GetValidValue(value, false);
                 workingValue = _value;
                 _previousValue = _value;
                 this.lblValue.Text = workingValue.ToString(_format);
+                NotifyIfChanged(oldValue);
             }
         }
         /// <summary>
@@ -230,6 +233,11 @@
             get { return _restartOnLimit; }
             set { _restartOnLimit = value; }
         }
+        /// <summary>
+        /// Raised after Value takes a different number, whether from the buttons, the Value
+        /// setter or typing. Not raised when a step or typed text leaves Value where it was.
+        /// </summary>
+        public event EventHandler ValueChanged;
         #endregion
         public ZTNumericUpDown()
         {
@@ -256,11 +264,14 @@
         private void lblValue_TextChanged(object sender, EventArgs e)
         {
             // Empty text leaves _value alone. A parsed number out of range sets _value back to
-            // _previousValue, while workingValue keeps the typed number.
+            // _previousValue, while workingValue keeps the typed number. A resulting change of
+            // _value raises ValueChanged.
             if (!string.IsNullOrEmpty(this.lblValue.Text))
             {
+                int oldValue = _value;
                 workingValue = Convert.ToInt32(this.lblValue.Text);
-                _value = GetValidValue(workingValue, true);                
+                _value = GetValidValue(workingValue, true);
+                NotifyIfChanged(oldValue);
             }
         }
         private void lblValue_LostFocus(object sender, EventArgs e)
@@ -314,6 +325,23 @@
             else
                 return valueToCheck;
         }
+        /// <summary>
+        /// Raises ValueChanged; derived controls can override to react before handlers run.
+        /// </summary>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+        /// <summary>
+        /// Raises ValueChanged only when _value no longer equals oldValue.
+        /// </summary>
+        private void NotifyIfChanged(int oldValue)
+        {
+            if (_value != oldValue)
+                OnValueChanged(EventArgs.Empty);
+        }
         #endregion
 
 
